Every call that goes through the request pipeline must be supplied as an object implementing the handler interface over a paired call context and request. Even a one-line call therefore needs its own class and has to unpack that pair by hand. Let callers give the pipeline builder a plain function of context and request instead, for the cached, normal and no-commit variants alike. Existing builders and handler classes must keep working unchanged.

The builder's contract is to turn a handler that takes a call context plus a request into one that takes the request alone. Its input has to be an `IPosApiHandler` over `Tuple<CallContext, TRequest>`, as the signature of `WrapHandlerWithoutCommit` shows. For a call with real logic and dependencies that is reasonable. For a call that forwards to one method it means a class, a constructor and a `Handle` body that reads `Item1` and `Item2`, where the names say nothing about which is the context.

The cause is simply that `IPosApiHandler` is the only accepted shape, and C# does not convert a lambda to an interface. So I want one small adapter that holds a `Func<CallContext, TRequest, TResponse>` and implements the handler interface, plus a way to pass the function straight to each of the three wrapping variants. The tuple is then unpacked in one place, and the function receives two properly named parameters.

The obvious alternative is to put three more members on `IPosApiPipelineBuilder`. I reject that because `PosApiPipelineBuilder` in the host implements the interface and would stop compiling until it gained them too, for code that would be the same in every builder. Extension methods carry the same names, work with any builder, and delegate to the member that already exists. They cannot take over existing calls either: an applicable instance method always wins over an extension, so passing a handler object still reaches the builder directly. That also means the extensions do not call themselves, since they pass a handler object on.

Take `builder.WrapHandler<int, string>((context, n) => n.ToString(), "Format", "Failed")`. At present it does not compile, because the lambda is not an `IPosApiHandler`. With the extension it yields an `IPosApiHandler<int, string>`, and the adapter inside, given a tuple of a context and 5, returns "5". Passing an existing handler object with the same two strings binds to the same interface member before and after.

Two edges deserve care. `Handle` also takes `params object[] p`, and some callers do use it: the card binding call passes a card number and a phone number besides the request. The function has no place for these, so the adapter ignores them, and I say so in its comment; a call whose handler needs them should remain a class. The other edge is the cached variant, which must keep the `IPosCachedRequest` constraint, otherwise it could not call the builder's own member. Type arguments are inferred from a lambda with typed parameters, but a method group or an untyped lambda needs them written out.

Tests should use a fake builder that records which member it was called on and with what. They should check that each variant reaches its own member, above all that the no-commit one does not end up in the plain one, and that method name and error message arrive in the right order. Running the recorded handler with a known tuple should hand the function exactly that context and request, return its result, and let an exception from the function pass through unwrapped. A last case should pass a handler object and confirm that the fake receives that same instance.

@@ -1,7 +1,7 @@
 /*
  * Request pipeline contracts. A builder turns handlers that take a call context plus a request
  * into handlers that take the request alone. A shared cache stores responses for cacheable
- * requests.
+ * requests. Calls too small for a handler class can be given to the builder as plain functions.
  */
 using Quarimex.Pos.Contracts.Data;
 using System;
@@ -26,9 +26,50 @@
         IPosApiHandler<TRequest, TResponse> WrapHandlerWithoutCommit<TRequest, TResponse>(IPosApiHandler<Tuple<CallContext, TRequest>, TResponse> internalHandler, string methodName, string frontErrorMessage);
     }
 
+    /// <summary>
+    /// Variants of the builder methods that take a function of call context and request in place
+    /// of a handler object.
+    /// </summary>
+    public static class PosApiPipelineBuilderExtensions
+    {
+        public static IPosApiHandler<TRequest, TResponse> WrapHandlerCached<TRequest, TResponse>(this IPosApiPipelineBuilder builder, Func<CallContext, TRequest, TResponse> function, string methodName, string frontErrorMessage)
+            where TRequest : IPosCachedRequest
+        {
+            return builder.WrapHandlerCached<TRequest, TResponse>(new FunctionPosApiHandler<TRequest, TResponse>(function), methodName, frontErrorMessage);
+        }
+
+        public static IPosApiHandler<TRequest, TResponse> WrapHandler<TRequest, TResponse>(this IPosApiPipelineBuilder builder, Func<CallContext, TRequest, TResponse> function, string methodName, string frontErrorMessage)
+        {
+            return builder.WrapHandler<TRequest, TResponse>(new FunctionPosApiHandler<TRequest, TResponse>(function), methodName, frontErrorMessage);
+        }
+
+        public static IPosApiHandler<TRequest, TResponse> WrapHandlerWithoutCommit<TRequest, TResponse>(this IPosApiPipelineBuilder builder, Func<CallContext, TRequest, TResponse> function, string methodName, string frontErrorMessage)
+        {
+            return builder.WrapHandlerWithoutCommit<TRequest, TResponse>(new FunctionPosApiHandler<TRequest, TResponse>(function), methodName, frontErrorMessage);
+        }
+    }
+
     public interface IPosApiHandler<TRequest, TResponse>
     {
         TResponse Handle(TRequest request, params object[] p);
+    }
+
+    /// <summary>
+    /// Runs a function as a handler. The extra arguments of Handle are not passed to the function.
+    /// </summary>
+    internal sealed class FunctionPosApiHandler<TRequest, TResponse> : IPosApiHandler<Tuple<CallContext, TRequest>, TResponse>
+    {
+        private readonly Func<CallContext, TRequest, TResponse> function;
+
+        public FunctionPosApiHandler(Func<CallContext, TRequest, TResponse> function)
+        {
+            this.function = function;
+        }
+
+        public TResponse Handle(Tuple<CallContext, TRequest> request, params object[] p)
+        {
+            return function(request.Item1, request.Item2);
+        }
     }
 
     public interface ISharedCacheProvider
